The constructor of the ELD peak watch class states the same formatting rule, two-digit converter for a reading and peak timespan converter for its timestamp, separately for the maximum and minimum of all six leakage-current channels. That makes 24 near-identical assignments, where one wrong converter or channel number is easy to miss in review. The rule should be stated once, and it should be obvious at a glance that every reading is set up together with its own timestamp. Every value and timestamp must keep the converter it has today, with property names and construction unchanged for existing callers.

The constructor takes two converters from _ConstantsMeas, ConvDigit2 and ConvTimespanForPeak, into the locals cvtDigit2 and cvtTime. It then walks through channels one to six for the maximums and again for the minimums, and for each reading it writes two statements: the value property gets cvtDigit2, and the matching timestamp property gets cvtTime. Six channels, two extremes and two properties give 24 assignments, and they all express one rule.

The cost is in how that rule reads. Each statement names a property and a converter, so a reader has to check 24 pairings of the two, and also has to check that every value line is followed by the timestamp line of the same channel and the same extreme. Swapping cvtDigit2 and cvtTime on one line would probably still compile, because both go into a Converter property, and the mistake would only show up as an oddly formatted reading. The present lines are correct as they stand; the weakness is that nothing in their shape helps them stay correct.

What repeats is the pair, so I want the pair to be the unit. A small delegate inside the constructor takes a value and its timestamp, gives the first cvtDigit2 and the second cvtTime, and is called once per reading. The converter names then appear in a single place, and each of the twelve calls carries only what differs: which reading and which timestamp. A mismatched channel number stands out more, because both names sit side by side on the same line.

I prefer a delegate local to the constructor over a private method. Both converters are held in var locals, so their declared type does not appear here, and a method receiving them as parameters would need me to spell that type out. A method that went back to _ConstantsMeas on every call would avoid this, but it would read each converter twelve times instead of once. That is harmless if those members are plain fields and not necessarily so if they build something on access. A lambda captures the two locals as they are, so the single read and the shared references remain. Action comes from System, and the parameters are XObject, the type the properties already have.

I also considered going further, either with a step that takes all four properties of a channel or with a loop over an array of pairs. The four-argument form would set a channel's minimum straight after its maximum, which changes the order of assignment for no gain, and four XObject arguments in a row are easier to mix up than two. A loop would still have to list all 24 properties to fill the array, so it adds machinery without removing names. Twelve explicit calls, maximums first and then minimums, keep the current order and stay easy to search.

Take channel three's maximum. Under the present lines LeakageCurrent3_Max ends up with the ConvDigit2 converter and LeakageCurrent3_Max_Timestamp with the ConvTimespanForPeak one, through two separate statements. Under the new lines a single call receives those two properties in that order, and the delegate assigns the same two references. The last reading, LeakageCurrent6_Min with LeakageCurrent6_Min_Timestamp, works the same way: two-digit for the value, peak timespan for the time.

The edge case worth checking is a property that is still null when the constructor body runs. Suppose LeakageCurrent2_Max_Timestamp were null. Today channel one's maximum pair and LeakageCurrent2_Max are already set when the next assignment throws a NullReferenceException. With the delegate, both properties are read before the call, but the value is still assigned first and the timestamp assignment still throws, so the same properties have been set by that point. The only difference is that the exception is raised one frame deeper, inside the lambda. I add no guard, since hiding such a failure would be a change of behaviour.

Nothing changes for users of the class. The ELD peak subview creates it with no arguments and binds values to the main texts and timestamps to the texts under them, and all of those property names stay. The description at the top of the file does need a touch: it speaks of every value and every timestamp as two separate groups, and it reads better if it says that each value is handled together with its timestamp. The remark about minimums sharing the converters of the maximums still holds and stays where it is.

A test should construct the object and check all 24 properties, not just a sample, because the remaining risk is a slip in one call's arguments. Each of the twelve values should hold the same reference as _ConstantsMeas.ConvDigit2, and each of the twelve timestamps the same reference as _ConstantsMeas.ConvTimespanForPeak, provided those members return a stable object, which still has to be checked. If a call named the wrong timestamp, the one left out would keep whatever converter it had before, and such a test would catch it. ModuleID gets no call, as it gets no assignment among these lines today.

@@ -1,9 +1,9 @@
 /*
  * Sets display formatting for the peak readings of an ELD module, which has six leakage-current
  * channels. Each channel has a maximum and a minimum with a timestamp for each, giving 12 values
- * and 12 timestamps. The constructor gives every value the two-digit converter and every timestamp
- * the peak timespan converter. The type argument StuffMeasPeakELD ties this view to its Modbus
- * peak record.
+ * and 12 timestamps. The constructor handles each value together with its timestamp: the value
+ * gets the two-digit converter and the timestamp gets the peak timespan converter. The type
+ * argument StuffMeasPeakELD ties this view to its Modbus peak record.
  */
 using System;
 
@@ -55,34 +55,28 @@
             var cvtDigit2 = _ConstantsMeas.ConvDigit2;
             var cvtTime = _ConstantsMeas.ConvTimespanForPeak;
             
-            // Each value is assigned next to its timestamp. For example, channel 3's maximum gets
-            // cvtDigit2 and its timestamp gets cvtTime.
-            this.LeakageCurrent1_Max.Converter = cvtDigit2;
-            this.LeakageCurrent1_Max_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent2_Max.Converter = cvtDigit2;
-            this.LeakageCurrent2_Max_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent3_Max.Converter = cvtDigit2;
-            this.LeakageCurrent3_Max_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent4_Max.Converter = cvtDigit2;
-            this.LeakageCurrent4_Max_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent5_Max.Converter = cvtDigit2;
-            this.LeakageCurrent5_Max_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent6_Max.Converter = cvtDigit2;
-            this.LeakageCurrent6_Max_Timestamp.Converter = cvtTime;
+            // Each value is set up together with its timestamp. For example, channel 3's maximum
+            // gets cvtDigit2 and its timestamp gets cvtTime.
+            Action<XObject, XObject> setConverters = (value, timestamp) =>
+            {
+                value.Converter = cvtDigit2;
+                timestamp.Converter = cvtTime;
+            };
+
+            setConverters(this.LeakageCurrent1_Max, this.LeakageCurrent1_Max_Timestamp);
+            setConverters(this.LeakageCurrent2_Max, this.LeakageCurrent2_Max_Timestamp);
+            setConverters(this.LeakageCurrent3_Max, this.LeakageCurrent3_Max_Timestamp);
+            setConverters(this.LeakageCurrent4_Max, this.LeakageCurrent4_Max_Timestamp);
+            setConverters(this.LeakageCurrent5_Max, this.LeakageCurrent5_Max_Timestamp);
+            setConverters(this.LeakageCurrent6_Max, this.LeakageCurrent6_Max_Timestamp);
             // The minimums use the same converters as the maximums, so a channel's max and min
             // display alike.
-            this.LeakageCurrent1_Min.Converter = cvtDigit2;
-            this.LeakageCurrent1_Min_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent2_Min.Converter = cvtDigit2;
-            this.LeakageCurrent2_Min_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent3_Min.Converter = cvtDigit2;
-            this.LeakageCurrent3_Min_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent4_Min.Converter = cvtDigit2;
-            this.LeakageCurrent4_Min_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent5_Min.Converter = cvtDigit2;
-            this.LeakageCurrent5_Min_Timestamp.Converter = cvtTime;
-            this.LeakageCurrent6_Min.Converter = cvtDigit2;
-            this.LeakageCurrent6_Min_Timestamp.Converter = cvtTime;
+            setConverters(this.LeakageCurrent1_Min, this.LeakageCurrent1_Min_Timestamp);
+            setConverters(this.LeakageCurrent2_Min, this.LeakageCurrent2_Min_Timestamp);
+            setConverters(this.LeakageCurrent3_Min, this.LeakageCurrent3_Min_Timestamp);
+            setConverters(this.LeakageCurrent4_Min, this.LeakageCurrent4_Min_Timestamp);
+            setConverters(this.LeakageCurrent5_Min, this.LeakageCurrent5_Min_Timestamp);
+            setConverters(this.LeakageCurrent6_Min, this.LeakageCurrent6_Min_Timestamp);
         }
     }
 }
